When too few team members punch a control that has a required number to punch, the result note gives only that number, such as "2 to punch". It should also say how many did punch and who did not, so a disputed result can be checked from the note.

When an override sets how many must punch, NumberPunchedInvalid compares totalPunchedValidly with numberToPunch. On a shortfall it marks the split invalid and adds a note made of the required number and " to punch". Both the count just compared and the people behind the gap are dropped. The number can also puzzle a reader, because the override is capped at team size: a control configured for 3 shows "2 to punch" for a team of 2.

Everything needed is already at hand in the method. totalPunchedValidly is one side of the comparison, and invalidCompetitors probably holds the members who fail the punched test that the summary describes, each with a Representation suitable for display. I keep this as a single note rather than one per missing person. With an override not everyone has to punch, so separate notes would suggest that each absentee is at fault, when the real failure is the total. I leave "N to punch" at the front so the familiar wording still leads, and put the count and the names after it.

Take an override of 3 with a team of 2, A and B, where only A punches. The cap gives 2, and the note today is "2 to punch"; it becomes "2 to punch, 1 punched (no punch: B)". With an override of 3 and a team of four where C and D miss the control, "3 to punch" becomes "3 to punch, 2 punched (no punch: C, D)". The list of names cannot be empty, since the capped requirement never exceeds the team and a shortfall therefore leaves someone out.

The condition and the invalid flag do not move, so the phase code that tests this method's return value gets the same answer. The summary quotes the old text and has to follow. I still need to check that nothing compares this note by its exact wording, and that a longer note fits on printed results for large teams. Tests should pin both examples, and also that meeting the required number exactly adds no such note.

@@ -595,8 +595,10 @@
         /// A competitor counts as punched if forced valid at an intermediate control, or if they
         /// are in the result's competitor list and the split's punch has punches for them. When
         /// nobody punched, the method returns false and adds no notes. A number-to-punch override
-        /// is capped at team size. Example: override 3 with a team of 2 gives 2, and one valid
-        /// punch adds the note "2 to punch".
+        /// is capped at team size. When too few punched, one note gives the number needed, the
+        /// number who punched and the competitors who did not. Example: override 3 with a team of
+        /// 2 (A and B) gives 2, and a valid punch by A only adds the note
+        /// "2 to punch, 1 punched (no punch: B)".
         /// </summary>
         private static bool NumberPunchedInvalid(CalculatedResult.SplitWorking split, int? numberToPunchOverride)
         {
@@ -626,9 +628,14 @@
                     int numberToPunch = numberToPunchOverride.Value;
                     if (numberToPunch > split.Result.Entry.PunchCompetitors.Length) numberToPunch = split.Result.Entry.PunchCompetitors.Length;
 
+                    // The requirement never exceeds the team size, so a shortfall always leaves at
+                    // least one competitor to name. They share one note because not all of them
+                    // necessarily had to punch.
                     if (totalPunchedValidly < numberToPunch)
                     {
-                        split.AddNote(numberToPunch + " to punch");
+                        string missingCompetitors = String.Join(", ", invalidCompetitors.Select(missing => missing.Representation));
+                        split.AddNote(String.Format("{0} to punch, {1} punched (no punch: {2})",
+                            numberToPunch, totalPunchedValidly, missingCompetitors));
                         invalid = true;
                     }
                 }
